Whether the zoom and angle blocks are shown is decided by long mirrored if/else branches, written out once for text telemetry and again for binary telemetry, while the main grid expresses the same choice in a compact form. Every control is named twice per decision, so a control added to one branch and forgotten in the other would stay stuck shown or hidden, and the two telemetry paths could drift apart unnoticed. Please have the panel express this shown-or-collapsed choice in one short, consistent way everywhere. What the user sees must stay exactly the same for every telemetry value.

The panel turns a boolean into a WPF visibility in several spots, and nearly all of them do it the long way. For text telemetry, dzoom_available picks between two branches that each assign zoom_slider_block and zoom_mode_digital, and angles_available does the same for angles_block. The binary path then repeats both decisions in full inside its own UI update. Only the maingrid assignment uses a conditional expression, squeezed together as (state)?Visibility.Visible:Visibility.Collapsed.

Nothing misbehaves today; I compared the branches and each pair is a true mirror. The weakness is in the shape. The branches hold twelve assignments for what are really six facts of the form "this control is shown when this flag is set". Each control appears once under Visible and once under Collapsed, and nothing ties the two together. Someone who adds a third zoom control to the first branch and overlooks the else gets a control that appears and never goes away, and the compiler has no reason to object.

What I want is one assignment per control, with the flag on the right-hand side. The mapping itself goes into a small private static method, ToVisibility, that returns Visible for true and Collapsed for false. Then zoom_slider_block.Visibility = ToVisibility(dzoom_available) reads as the rule it is, and there is no second branch to keep in step. It needs no instance state, so static is the honest signature.

The obvious alternative is to copy the conditional expression from the maingrid line to every spot. That removes the branches, but it spells out the Visible and Collapsed pair seven times, and one stray Hidden among them would be easy to miss. Since the choice between Collapsed and Hidden matters for layout, I prefer to make it in a single place and say why there. The maingrid line then uses the same method, so the class has one idiom for this and not two.

WPF also ships BooleanToVisibilityConverter, but it is built for bindings: its Convert method takes an object, a target type, a parameter and a culture, and returns an object that would need a cast. Calling that from code is clumsier than the branches. Real bindings would mean exposing the flags as observable properties and changing the markup, which is far more than this tidy-up calls for. I also considered a method per block that both telemetry paths call, but that mostly moves the assignments elsewhere, and the simple mapping also covers the main grid.

Take a text item dzoom_available=TRUE. The value is lowered to "true", the flag becomes true, and the present first branch sets both zoom controls to Visible. With the new lines the flag is computed identically, ToVisibility(true) gives Visible, and both controls receive it. For dzoom_available=0 the flag is false; today the else branch collapses both controls, and afterwards ToVisibility(false) returns Collapsed for each. Odd values such as "yes" also make the flag false, so they land on Collapsed before and after.

The binary side follows the same pattern. With dzoom_available true and angles_available false, the present code shows the two zoom controls and collapses angles_block. The new lines make three assignments in the same order, giving Visible, Visible and Collapsed. They remain inside the same block that ends with the closing of the dispatcher call, so the thread on which the controls are touched does not change, and the slider assignment just above is left alone.

There is one language detail to check. Inside a control, Visibility is both an inherited property and the name of the enum type, and the new method is static, so a reader may wonder whether Visibility.Visible still resolves there. It does: when a member and its type share a name, C# allows either meaning, and here the enum member is the one that fits. The existing lines already rely on that rule from instance code.

No caller should notice anything. The overlay constructs this control with the player and calls Close on it, and neither of those is involved, since the new method is private and no public signature moves. The comment above the text zoom flag, which says any other value hides the block, stays true as written. I deliberately leave the flag parsing alone, including the repeated lowercase comparison, because that is a separate question from how a boolean becomes a visibility.

A test should pin the outcome on the controls and not the private method. Feeding the text path "true", "TRUE", "1", "0" and an unrelated word for each flag should give Visible for the first three and Collapsed for the last two, with the two zoom controls always agreeing. For the binary path, all four combinations of the two flags are worth covering, because they show that zoom and angles remain independent. Going from shown to collapsed and back to shown is the most useful sequence, as it would expose a control that only ever moves one way.

@@ -147,16 +147,8 @@
                                     // other value hides it.
                                     value = value.ToLowerInvariant();
                                     bool dzoom_available = (value == "true" || value == "1");
-                                    if (dzoom_available)
-                                    {
-                                        zoom_slider_block.Visibility = Visibility.Visible;
-                                        zoom_mode_digital.Visibility = Visibility.Visible;
-                                    }
-                                    else
-                                    {
-                                        zoom_slider_block.Visibility = Visibility.Collapsed;
-                                        zoom_mode_digital.Visibility = Visibility.Collapsed;
-                                    }
+                                    zoom_slider_block.Visibility = ToVisibility(dzoom_available);
+                                    zoom_mode_digital.Visibility = ToVisibility(dzoom_available);
                                     break;
                                 }
 
@@ -164,14 +156,7 @@
                                 {
                                     value = value.ToLowerInvariant();
                                     bool angles_available = (value == "true" || value == "1");
-                                    if (angles_available)
-                                    {
-                                        angles_block.Visibility = Visibility.Visible;
-                                    }
-                                    else
-                                    {
-                                        angles_block.Visibility = Visibility.Collapsed;
-                                    }
+                                    angles_block.Visibility = ToVisibility(angles_available);
                                     break;
                                 }
 
@@ -185,6 +170,15 @@
                 UI_locked = false;
 
             }));
+        }
+
+        /// <summary>
+        /// Maps a flag to the visibility of a control. False gives Collapsed rather than Hidden,
+        /// so a control that is switched off takes up no room in the layout.
+        /// </summary>
+        private static Visibility ToVisibility(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public enum TelemetryTypes
@@ -247,25 +241,9 @@
                                 dzoom_slider.Value = dzoom;
                             }
 
-                            if (dzoom_available)
-                            {
-                                zoom_slider_block.Visibility = Visibility.Visible;
-                                zoom_mode_digital.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                zoom_slider_block.Visibility = Visibility.Collapsed;
-                                zoom_mode_digital.Visibility = Visibility.Collapsed;
-                            }
-
-                            if (angles_available)
-                            {
-                                angles_block.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                angles_block.Visibility = Visibility.Collapsed;
-                            }
+                            zoom_slider_block.Visibility = ToVisibility(dzoom_available);
+                            zoom_mode_digital.Visibility = ToVisibility(dzoom_available);
+                            angles_block.Visibility = ToVisibility(angles_available);
                         }));
 
                         break;
@@ -415,7 +393,7 @@
         {
             Application.Current.Dispatcher.Invoke((Action)(() =>
             {
-                maingrid.Visibility = (state)?Visibility.Visible:Visibility.Collapsed;
+                maingrid.Visibility = ToVisibility(state);
             }));
         }
 
